When the cash dialog asks "Have you collected the cash?", the operator can only answer Yes or No. There is nowhere to record how much was actually handed over and no help working out the change to give back. Nothing stops a Yes when the customer paid too little. The dialog should let the operator enter the amount received, starting from the amount due, and show the change to return or the shortfall as they type. Yes should only be possible when the amount entered covers what is due. Callers should be able to read back the amount received and the change.

Today the constructor builds a five-row table: a bold question, the vehicle line, the amount due formatted with "0.##", a message row that takes the leftover height, and a row with the two buttons. Each button carries a DialogResult, so clicking it closes the form, and No is the accept and cancel button, so Enter or Esc can never record cash by accident. The dialog only captures a yes-or-no answer. Nothing says how much cash changed hands, nothing computes change, and Yes stays clickable even if the operator was handed 100 against 150.46 due. That belongs to this dialog's own job, so the fix goes here and not in the caller.

I want a "Cash received" row with a text box, and a line under it that says either the change to return or how much is still short. Yes should be enabled only while the typed amount is at least the amount due. I also want two read-only properties, CashReceived and ChangeDue, so the caller can store or print them after ShowDialog returns Yes. A NumericUpDown would look natural, but it clamps, and its spin behaviour is clumsy for money. A plain TextBox parsed with decimal.TryParse in the current culture matches how the due amount is already shown, because it is formatted with CultureInfo.CurrentCulture too.

One subtlety is which "due" to compare against. The label rounds to two places through "0.##", and decimal formatting rounds away from zero. If I compared against the raw decimal, a due of 150.456 would show as 150.46, yet typing exactly 150.46 would leave 0.004 of change. So I compute shownDue with Math.Round(due, 2, MidpointRounding.AwayFromZero) and compare against that. The text box starts with shownDue formatted the same way. That keeps the current flow intact: on open, Yes is enabled and the change reads ₹0, so a caller or test that just finds the open CashCollectionDialog and presses Yes gets the same DialogResult.Yes as now. No stays the accept, cancel and active control, so the safety of Enter and Esc does not change.

Some examples with due 150.456. Today the dialog shows "Cash to collect: ₹150.46" and Yes is always clickable. With the new lines the box starts at "150.46", Yes is on and the line reads "Change to return: ₹0". If the operator types "200", ChangeDue becomes 49.54 and the line shows "Change to return: ₹49.54". If they type "100", Yes turns off and the line reads "Short by ₹50.46". If they type "abc", parsing fails, Yes turns off, CashReceived is 0 and the line asks them to enter the amount received.

I do not reject negative input separately. A negative amount can never reach a positive due, and a zero or negative due keeps working because its prefilled text parses back to the same value. NumberStyles.Number allows a leading sign, thousands separators and the culture's decimal point, which is what an operator would type. The properties are updated on every TextChanged, so they already hold the right values when the form closes. ChangeDue is only non-zero while Yes is enabled.

The layout needs two more fixed rows, 36 for the input and 30 for the change line. RowCount goes from 5 to 7, the message row moves to index 5 and the buttons move to row 6. The rows comment quotes the arithmetic, so I redo it. With ClientSize at 440 by 320, 320 minus 32 of padding leaves 288, and the fixed rows add up to 34+30+44+36+30+46 = 220, so the message row gets 68, close to the 64 it has now. The `line` helper becomes a Func that returns its label, so I can keep a reference to the change line. The existing calls just ignore the return value.

A test should check that the prefilled amount leaves btnCashReceived enabled, and that txtCashReceived set below the due amount disables it. It should check that 200 against 150.456 gives ChangeDue of 49.54, and that unparsable text disables Yes and zeroes CashReceived. It should also confirm that pressing Enter in the box still resolves to No.

@@ -16,6 +16,12 @@
     /// </summary>
     internal sealed class CashCollectionDialog : Form
     {
+        /// <summary>Amount typed as received; meaningful when the dialog returns Yes.</summary>
+        internal decimal CashReceived { get; private set; }
+
+        /// <summary>Change to hand back: CashReceived minus the amount due as shown.</summary>
+        internal decimal ChangeDue { get; private set; }
+
         internal CashCollectionDialog(string vehicle, decimal due)
         {
             Text = "Collect cash";
@@ -23,34 +29,57 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(440, 250);
+            ClientSize = new Size(440, 320);
             Font = new Font("Segoe UI", 10F);
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(16) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new Padding(16) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            // Rows of 34, 30, 44 and 46 pixels have fixed heights, and -1 marks the message row,
-            // which takes the rest: 250 minus 32 of padding leaves 218, so that row gets 218 - 154
-            // = 64.
-            foreach (int height in new[] { 34, 30, 44, -1, 46 })
+            // Rows of 34, 30, 44, 36, 30 and 46 pixels have fixed heights, and -1 marks the message
+            // row, which takes the rest: 320 minus 32 of padding leaves 288, so that row gets
+            // 288 - 220 = 68.
+            foreach (int height in new[] { 34, 30, 44, 36, 30, -1, 46 })
                 layout.RowStyles.Add(height < 0 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.Absolute, height));
-            Action<string, Font, int> line = (text, font, row) =>
+            Func<string, Font, int, Label> line = (text, font, row) =>
             {
                 // UseMnemonic is off so that an ampersand in the vehicle text is shown as typed,
                 // not taken as a shortcut marker.
                 var label = new Label { Text = text, Font = font, Dock = DockStyle.Fill, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
                 layout.Controls.Add(label, 0, row); layout.SetColumnSpan(label, 2);
+                return label;
             };
             line("Have you collected the cash?", new Font("Segoe UI", 12F, FontStyle.Bold), 0);
             line("Vehicle: " + vehicle, Font, 1);
             // The format 0.## drops trailing zeros and rounds to two places, so 150 shows as 150
             // and 150.456 as 150.46, using the current culture's decimal separator.
             line("Cash to collect: ₹" + due.ToString("0.##", CultureInfo.CurrentCulture), new Font("Segoe UI", 16F, FontStyle.Bold), 2);
-            line("Select Yes only after receiving the cash. No keeps the vehicle IN.", Font, 3);
+            // The amount received is compared with the due as shown, rounded away from zero to two
+            // places like 0.##, and starts out equal to it.
+            decimal shownDue = Math.Round(due, 2, MidpointRounding.AwayFromZero);
+            var receivedLabel = new Label { Text = "Cash received: ₹", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            var received = new TextBox { Name = "txtCashReceived", Text = shownDue.ToString("0.##", CultureInfo.CurrentCulture), Dock = DockStyle.Fill };
+            layout.Controls.Add(receivedLabel, 0, 3); layout.Controls.Add(received, 1, 3);
+            var change = line("Change to return: ₹0", Font, 4);
+            line("Select Yes only after receiving the cash. No keeps the vehicle IN.", Font, 5);
             // Clicking a button that has a DialogResult closes the modal form and returns that
             // value.
             var yes = new Button { Name = "btnCashReceived", Text = "Yes, cash received", DialogResult = DialogResult.Yes, Dock = DockStyle.Fill };
             var no = new Button { Name = "btnCashNotReceived", Text = "No", DialogResult = DialogResult.No, Dock = DockStyle.Fill };
-            layout.Controls.Add(yes, 0, 4); layout.Controls.Add(no, 1, 4);
+            layout.Controls.Add(yes, 0, 6); layout.Controls.Add(no, 1, 6);
+            // Yes stays off until the typed amount covers what is due, and the change or shortfall
+            // follows every keystroke.
+            Action update = () =>
+            {
+                decimal amount;
+                bool valid = decimal.TryParse(received.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+                yes.Enabled = valid && amount >= shownDue;
+                CashReceived = valid ? amount : 0;
+                ChangeDue = yes.Enabled ? amount - shownDue : 0;
+                change.Text = !valid ? "Enter the amount received."
+                    : yes.Enabled ? "Change to return: ₹" + ChangeDue.ToString("0.##", CultureInfo.CurrentCulture)
+                    : "Short by ₹" + (shownDue - amount).ToString("0.##", CultureInfo.CurrentCulture);
+            };
+            received.TextChanged += (sender, e) => update();
+            update();
             Controls.Add(layout);
             // No is the default so Enter or Esc never records cash that was not taken.
             AcceptButton = no;
